When several rooms or spaces are added at once and the configuration needs a model name that is not set, only the first affected element is dealt with. It is deleted after a warning, and the rest stay in the model with their old key values and no linking dialog. Every added element should get the same treatment as if it were added alone: those without a model name are deleted, and the others are still offered for linking. The warning should appear only once per batch. Key values should also be cleared for the whole batch before the first linking dialog opens.

The weak point is the handler for ModelNameNotSetException. It shows the warning, deletes the element whose view model could not be built, and then returns from the whole method. The comment beside that return admits the consequence: any later id gets no key clearing and no dialog. Adding several elements in one go, for example by copying a group of rooms, is ordinary use, so this is a real gap.

Take three added rooms A, B and C, with change tracking running and not suppressed, under a configuration whose model name is missing. Today A has its key cleared, the warning appears, A is deleted and the method returns. B and C remain in the model, still carrying whatever key values they arrived with. If they are copies, those are probably the keys of the rooms they were copied from, so two rooms would claim the same linked item. The user has been told that a model name is required, yet two of the three rooms have slipped past that requirement.

The key clearing has a related ordering problem. Clearing and linking happen in the same turn of the loop, so while the dialog for A is open, B has not been cleared yet. The linking view model probably looks at which items are already linked, and a stale key on B could then colour what the user sees for A. I have not confirmed that it does, but clearing first is the safer order whatever it reads, and it costs only a second walk over the ids.

So I split the work into two passes. HandleAddedElements keeps its signature and becomes a short method that calls ClearKeyValues and then LinkElements. The first pass keeps the existing clearing logic as it stands, including the exception for rooms the plugin is creating itself. The second pass holds the tracking check, the view model, the dialog and the deletions. After that split, nothing that goes wrong while linking one element can stop another from being cleared.

Simply turning the return into a continue is the obvious smaller fix, and it is not enough. With A, B and C it would show the same warning three times in a row, each time in a modal box that has to be dismissed. I therefore keep a local flag, modelNameWarningShown, for the length of the linking pass. The first missing model name shows the message and later ones only delete their element. The flag is a local rather than a field so that the next batch warns again; a field would silence it for as long as the updater object lives.

Deleting all remaining ids as soon as the first exception arrives would be simpler still, but it would be wrong for a mixed batch. Rooms and spaces have separate configurations, so a room can lack its model name while a space added alongside it is fine. Trying each element on its own lets the constructor of LinkNewRoomViewModel decide. For a room A without a model name followed by a space B whose configuration is complete, the present code never reaches B. The new code warns about A, deletes it and then opens the dialog for B.

With the same three rooms as before, the new flow clears the keys of A, B and C first. It then warns once at A and deletes A, and deletes B and C without a further message. That loses two elements that survive today, which is the noticeable part of the change. It is also exactly what happens to each of them when it is added alone, so the batch stops being a way round the rule. The warning text, its title, its buttons and its icon stay the same; I only move the call into ShowModelNameWarning so that the catch block stays readable.

Some details need care. The tracking check stays inside the second loop, so it is still asked for each id and a change made while a dialog is open is respected for the next one. The element is fetched again in the second pass because the two passes share only the ids. The message is still shown before the element is deleted, as it is now. The direct cast to SpatialElement now runs over every id before any dialog opens, so a wrong id fails before the user has answered anything rather than halfway through. I say so in the comment beside the cast.

The comment at the top of the file describes handling one id at a time and stopping at a missing model name. Both statements become false, so I rewrite that description around the two passes.

A test needs the dialog and the message box replaced by something countable, which probably means running inside the host application or putting a thin seam around those calls. It should pin down that three rooms without a model name give one warning and three deletions, and that a valid space after such a room still gets its dialog. It should also check that every key is already cleared when the first dialog opens, and that a second call warns again.

@@ -1,10 +1,11 @@
 /*
- * Handles newly added spatial elements, one id at a time. For a room or space, it looks up the
- * current attribute configuration and clears the element's synced key value, unless
- * LinkRoomUpdater reports that the plugin is creating rooms itself. When change tracking is
- * running and not suppressed, it shows a modal linking dialog; if the dialog is not confirmed, the
- * new element is deleted. A configuration that needs a model name shows a warning, deletes the
- * element and stops processing the remaining ids.
+ * Handles newly added spatial elements in two passes over the ids. The first pass looks up the
+ * current attribute configuration of each room or space and clears the element's synced key value,
+ * unless LinkRoomUpdater reports that the plugin is creating rooms itself. The second pass shows a
+ * modal linking dialog per element when change tracking is running and not suppressed; if the
+ * dialog is not confirmed, the new element is deleted. An element whose configuration needs a model
+ * name that is not set is deleted as well. The warning about that is shown once per call, and the
+ * remaining ids are still handled.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,12 +35,21 @@
     {
         public void HandleAddedElements(RevitUpdateCommandData data, ICollection<ElementId> elementIds)
         {
+            // All ids go through the clearing pass before the first dialog opens, so a dialog never
+            // runs while a later room or space is still waiting to have its key value cleared.
+            ClearKeyValues(data, elementIds);
+            LinkElements(data, elementIds);
+        }
+
+        private static void ClearKeyValues(RevitUpdateCommandData data, ICollection<ElementId> elementIds)
+        {
             var document = data.Document;
 
             foreach (var addedId in elementIds)
             {
                 // The direct cast throws if an id resolves to an element that is not a
-                // SpatialElement, so callers must pass only spatial element ids.
+                // SpatialElement, so callers must pass only spatial element ids. A wrong id fails
+                // here, before any dialog has been shown.
                 var element = (SpatialElement)document.GetElement(addedId);
 
                 IAttributeConfigurationPersisted config = null;
@@ -60,9 +70,21 @@
                     var spatialElement = new RevitSpatialElement(element);
                     spatialSyncManager.ClearKeyValue(spatialElement);
                 }
+            }
+        }
 
+        private static void LinkElements(RevitUpdateCommandData data, ICollection<ElementId> elementIds)
+        {
+            var document = data.Document;
+            // One warning covers the whole call, however many elements lack a model name.
+            var modelNameWarningShown = false;
+
+            foreach (var addedId in elementIds)
+            {
                 if (GaltenixRevitPlugin.Plugin.TrackChangesRunning && !GaltenixRevitPlugin.Plugin.TrackChangesSuppressed)
                 {
+                    var element = (SpatialElement)document.GetElement(addedId);
+
                     LinkRoomViewModel viewModel;
                     try
                     {
@@ -70,14 +92,15 @@
                     }
                     catch (ModelNameNotSetException)
                     {
-                        MessageBox.Show(Language.Language.GetLang("LANG_THE_CONFIGURATION_YOU_ARE_USING_REQUIRES_A_MODEL"),
-                            Language.Language.GetLang("LANG_MODEL_NAME_IS_REQUIRED"),
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Exclamation);
+                        if (!modelNameWarningShown)
+                        {
+                            modelNameWarningShown = true;
+                            ShowModelNameWarning();
+                        }
                         RevitUtils.DeleteIfExists(document, addedId);
-                        // Returning here, not continuing, leaves any later ids in elementIds
-                        // unhandled: no key clearing and no dialog.
-                        return;
+                        // Rooms and spaces have separate configurations, so a later id may still
+                        // be linkable and has to be tried on its own.
+                        continue;
                     }
                     var window = new View.LinkRoomWindow();
                     // A false result, meaning the dialog was not confirmed, removes the just-added
@@ -89,5 +112,13 @@
                 }
             }
         }
+
+        private static void ShowModelNameWarning()
+        {
+            MessageBox.Show(Language.Language.GetLang("LANG_THE_CONFIGURATION_YOU_ARE_USING_REQUIRES_A_MODEL"),
+                Language.Language.GetLang("LANG_MODEL_NAME_IS_REQUIRED"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Exclamation);
+        }
     }
 }
